When a double-hop route cannot be used, the model only answers null or false. A stored Id gives null whether it is malformed, one location has left the list, both have, or the same location is named twice. A chosen pair is simply invalid, whether an end is unset or has no city code. Screens therefore cannot tell the user which end to choose again. Let callers find out what is wrong, for each end, for stored Ids and chosen pairs alike, and have bound views hear about it. Which Ids and routes are accepted must not change.

The class knows a good deal about why a route fails and throws all of it away. GetDestination splits the Id, walks the locations and fills two local variables, so when it finishes it knows exactly which end it found. It then returns destination, which is still null in every failing case. The instance IsValid() does the same in miniature: it tests the entry city code and the exit city code separately and folds both into a single boolean.

That matters because the remedies differ. A malformed Id is worthless and can be dropped. An Id whose exit has vanished from the list is a route with one good end, and the sensible thing is to ask for a new exit. An end without a city code is a location that cannot serve as a hop. With null or false, the best a caller can do is a general message.

The callers I know of fit this picture. The location service checks a stored connection with the static IsValid and then resolves it with GetDestination, so a null at that point already means a location problem, but not which one. The double-hop view model builds its destination through Create from a selected location and an end that may be unset, and its CanConnect rests on Destination?.IsValid() == true.

I want the answer as a set of flags, not a single reason. Both ends can be at fault at once, and a single value would force an order of precedence that hides the second fault until the first is mended. A flags enum, DoubleHopIssues, with None for a usable route, lets a screen mark the entry box, the exit box or both. Exceptions would be the wrong tool, since a stored location leaving the list is ordinary, and finished message texts would put wording in the model that belongs with the resource strings.

There are two questions to answer, and they are not the same. One is why a stored Id does not resolve against a list; the other is what is wrong with a pair of ends already in hand. I give both the name FindIssues, distinguished by their parameters. The pair version has to be static and public because Create returns null when either side is missing, so a half-chosen route has no instance to ask. For a route that does exist, a RouteIssues property gives the same answer in bindable form.

For stored Ids the main risk is that the diagnosis and the resolution drift apart. If FindIssues had its own scan, it could one day say None for an Id that GetDestination refuses. So the scan moves into one private method, Resolve, which hands back the two ends and the issues together. GetDestination passes the ends to Create, which already returns null unless both are present, and FindIssues keeps only the issues. The splitting rule is written out twice today, in the static IsValid and in GetDestination, and it goes into SplitId for the same reason.

Take the Id "a,b" and a list holding only a. At present the loop sets entryLocation, never sets exitLocation, and null comes back. With the new code GetDestination still returns null, because Create gets a null exit, while FindIssues answers ExitMissing. If the list is empty, the result is again null, and the answer is EntryMissing and ExitMissing combined. The Id "a" gives MalformedId without the list being touched, just as the present code returns before its loop.

The Id "a,a" deserves its own value. The existing comment says that one location never fills both ends, so with a single a in the list the entry is found and the exit is not. Reporting ExitMissing would be misleading, since the location is plainly there. I therefore report SameLocation when the entry was found and the two parts match regardless of case, the same comparison the scan uses. If a is not in the list at all, both ends are reported missing, which is the more useful truth. If the list holds two entries with the Id a, the loop fills both ends as it does now, and the answer is None.

I do not extend that rule to routes already built. IsValid() looks only at city codes today, so a route with the same city at both ends passes, and making RouteIssues flag it would turn a valid route invalid. That may be worth deciding some day, but it is a change of policy and not of reporting. The comment on SameLocation speaks of the stored Id for this reason.

City codes need the opposite care. GetDestination does not look at them, so a stored Id may resolve to a route whose exit has an empty city code, and callers get that route today. Resolve therefore masks the pair's issues down to the two missing flags, and FindIssues for that Id says None, meaning that a route comes back. The returned route then reports ExitWithoutCity through RouteIssues. Each answer describes exactly the method it stands beside.

IsValid() can then become a comparison of RouteIssues with None. The equivalence is exact: a null end gives a missing flag, an end with a null or empty city code gives a without-city flag, and anything else gives nothing, which is the same set of cases that String.IsNullOrEmpty on EntryLocation?.CityCode and ExitLocation?.CityCode rejects. For an entry with the city code "AMS" and an exit with an empty one, IsValid() is false both now and afterwards; the difference is that RouteIssues says ExitWithoutCity.

A bindable property needs notifications. RouteIssues is computed from the two ends, and each setter only calls Set(value), which presumably announces only the property being set. So both setters also raise RouteIssues. InvalidateProperties raises it as well, because a location can probably come to carry another city code while the same object stays in place, and that method is where computed members are announced again. The visible effect is one extra notification per assignment, including during object initialisation, when nobody is likely to be subscribed yet.

The stored form stays out of this. I am not touching how the Id is composed, and SplitId keeps the same separator and the same trimming and dropping of empty parts, so " a , b " and "a,,b" still pass the shape check, while "a,b,c" and null still fail it. One small wrinkle is that FindIssues called with two literal nulls would be ambiguous to the compiler. Real callers pass typed variables, so I accept that rather than invent a second name.

Tests should pin the agreement first: for a spread of Ids and lists, FindIssues gives None exactly when GetDestination gives a route. After that come the cases above: one end gone, both gone, the repeated location with one and with two matches in the list, and a malformed Id. For pairs, every combination of null, empty city code and good city code should show that IsValid() and RouteIssues agree. A last test should listen for property changes and check that replacing either end announces RouteIssues.

@@ -3,6 +3,7 @@
  * Id joins both location Ids with a comma, and GetDestination parses such an Id back against a
  * list of locations, which turns a stored Id back into a destination. Equals and the comparison
  * operators all compare this combined Id. The country and city members report the exit location.
+ * FindIssues and RouteIssues name what keeps a stored Id or a pair of ends from being usable.
  */
 using MELVINIX.Assets;
 using MELVINIX.Common.Bindings;
@@ -20,6 +21,24 @@
 
 namespace CyviNor.Model
 {
+    /// <summary>
+    /// What keeps a double-hop route from being usable. Both ends can be at fault at once, so the
+    /// values combine.
+    /// </summary>
+    [Flags]
+    public enum DoubleHopIssues
+    {
+        None = 0,
+        /// <summary>The stored Id does not split into exactly two parts.</summary>
+        MalformedId = 1,
+        EntryMissing = 2,
+        ExitMissing = 4,
+        /// <summary>The stored Id names one location twice, and it cannot fill both ends.</summary>
+        SameLocation = 8,
+        EntryWithoutCity = 16,
+        ExitWithoutCity = 32
+    }
+
     public class DoubleHopDestination : DestinationBase
     {
         /// <summary>
@@ -27,8 +46,8 @@
         /// </summary>
         const int IdMaxCount = 2;
         
-        public ILocationComponent EntryLocation { get => Get(nameof(EntryLocation), (ILocationComponent)null); set => Set(value); }
-        public ILocationComponent ExitLocation { get => Get(nameof(ExitLocation), (ILocationComponent)null); set => Set(value); }
+        public ILocationComponent EntryLocation { get => Get(nameof(EntryLocation), (ILocationComponent)null); set { Set(value); RaisePropertyChanged(nameof(RouteIssues)); } }
+        public ILocationComponent ExitLocation { get => Get(nameof(ExitLocation), (ILocationComponent)null); set { Set(value); RaisePropertyChanged(nameof(RouteIssues)); } }
         
         public string Location => FormatLocation(ExitLocation);
         /// <summary>
@@ -40,6 +59,10 @@
         public string ShortViaLocation => string.Format(Strings.DoubleHopDestinationFormat, string.Empty, FormatLocation(EntryLocation, true)).Trim();
         public override string Description => Location + " " + ViaLocation;
         public override VpnRoutingMode Type => VpnRoutingMode.DoubleHop;
+        /// <summary>
+        /// None exactly when IsValid() is true; otherwise names every end that needs attention.
+        /// </summary>
+        public DoubleHopIssues RouteIssues => FindIssues(EntryLocation, ExitLocation);
 
         /// <summary>
         /// Entry id a and exit id b give "a,b"; a null side leaves its part empty, as in ",b".
@@ -81,25 +104,46 @@
         /// </summary>
         public static bool IsValid(string id)
         {
+            return SplitId(id) is not null;
+        }
+
+        /// <summary>
+        /// Gives the entry part and then the exit part, or null unless there are exactly two.
+        /// </summary>
+        private static string[] SplitId(string id)
+        {
             var ids = id?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            if (ids?.Length != IdMaxCount)
-                return false;
-
-            return true;
+            return ids?.Length == IdMaxCount ? ids : null;
         }
 
         public static DoubleHopDestination GetDestination(string id, IEnumerable<ILocationComponent> locations)
         {
-            DoubleHopDestination destination = null;
+            // An end that was not found stays null, and Create then returns null. FindIssues tells
+            // the reason.
+            Resolve(id, locations, out var entryLocation, out var exitLocation);
+            return Create(entryLocation, exitLocation);
+        }
+
+        /// <summary>
+        /// Tells why GetDestination returns null for an Id; None means that it returns a route.
+        /// </summary>
+        public static DoubleHopIssues FindIssues(string id, IEnumerable<ILocationComponent> locations)
+        {
+            return Resolve(id, locations, out _, out _);
+        }
+
+        private static DoubleHopIssues Resolve(string id, IEnumerable<ILocationComponent> locations,
+            out ILocationComponent entryLocation, out ILocationComponent exitLocation)
+        {
+            entryLocation = null;
+            exitLocation = null;
+            var ids = SplitId(id);
+            if (ids is null)
+                return DoubleHopIssues.MalformedId;
+
             // One case-insensitive pass fills the entry from the first part and the exit from the
-            // second, stopping once both are found. Returns null if the Id is malformed or either
-            // location is missing. Because of the else, one location never fills both ends.
-            var ids = id?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            if (ids?.Length != IdMaxCount)
-                return destination;
-
-            ILocationComponent entryLocation = null;
-            ILocationComponent exitLocation = null;
+            // second, stopping once both are found. Because of the else, one location never fills
+            // both ends.
             foreach (var location in locations)
             {
                 if (entryLocation == null && String.Equals(location.Id, ids[0], StringComparison.OrdinalIgnoreCase))
@@ -112,15 +156,14 @@
                 }
                 if (entryLocation != null && exitLocation != null)
                 {
-                    destination = new DoubleHopDestination
-                    {
-                        EntryLocation = entryLocation,
-                        ExitLocation = exitLocation
-                    };
-                    break;
+                    return DoubleHopIssues.None;
                 }
             }
-            return destination;
+            if (entryLocation != null && String.Equals(ids[0], ids[1], StringComparison.OrdinalIgnoreCase))
+                return DoubleHopIssues.SameLocation;
+
+            // City codes play no part in resolving an Id, so only the missing ends are reported.
+            return FindIssues(entryLocation, exitLocation) & (DoubleHopIssues.EntryMissing | DoubleHopIssues.ExitMissing);
         }
         public static DoubleHopDestination Create(ILocationComponent entryLocation, ILocationComponent exitLocation)
         {
@@ -128,6 +171,24 @@
             if (entryLocation == null || exitLocation == null)
                 return null;
             return new DoubleHopDestination { EntryLocation = entryLocation, ExitLocation = exitLocation };
+        }
+
+        /// <summary>
+        /// Checks a pair of ends, including a half-chosen pair for which Create returns null.
+        /// </summary>
+        public static DoubleHopIssues FindIssues(ILocationComponent entryLocation, ILocationComponent exitLocation)
+        {
+            var issues = DoubleHopIssues.None;
+            if (entryLocation is null)
+                issues |= DoubleHopIssues.EntryMissing;
+            else if (String.IsNullOrEmpty(entryLocation.CityCode))
+                issues |= DoubleHopIssues.EntryWithoutCity;
+
+            if (exitLocation is null)
+                issues |= DoubleHopIssues.ExitMissing;
+            else if (String.IsNullOrEmpty(exitLocation.CityCode))
+                issues |= DoubleHopIssues.ExitWithoutCity;
+            return issues;
         }
 
         public override void InvalidateProperties()
@@ -137,6 +198,8 @@
             // notification.
             RaisePropertyChanged(nameof(ViaLocation));
             RaisePropertyChanged(nameof(ShortViaLocation));
+            // The same locations may carry other city codes by now.
+            RaisePropertyChanged(nameof(RouteIssues));
         }
 
         public override bool Equals(object obj)
@@ -155,8 +218,7 @@
         public override bool IsValid()
         {
             // Valid only when both ends carry a non-empty city code.
-            return !String.IsNullOrEmpty(EntryLocation?.CityCode) &&
-                   !String.IsNullOrEmpty(ExitLocation?.CityCode);
+            return RouteIssues == DoubleHopIssues.None;
         }
 
         public override string ToString()
